Switching environments goes wrong when the wipe of cached and user data fails or the app dies halfway. The saved mode is already gone by then and reads as Production, so asking for Production again returns false while the app still runs on the old environment. A second SetupDomains call made during a running wipe is misjudged the same way.

An unfinished switch should be remembered and completed by the next SetupDomains call, even one for the saved mode. Launch code should be able to finish it through ResumeInterruptedSwitch, which reports whether one existed. Overlapping switches should run one after another.

SetupDomains does three things in sequence: it compares the request with the mode saved in Preferences, it wipes data if ShouldClearData says so, and then it records the new mode and calls InitializeDomainsForAppUse. The wipe is the slow and fragile part, since ClearUserData is awaited. Everything that describes the new state is written after it, which is right. What is wrong is that ResetData removes the saved mode before the wipe has got anywhere.

An absent START_MODE_KEY reads as AppStartMode.Production. So from the moment ResetData runs until the final SetEnum, Preferences claims Production whatever the app is really using. If ClearUserData throws, or the process is killed while it runs, that claim becomes permanent, and nothing records that a wipe was under way.

Take ProductTest saved and a request for Production. ShouldClearData returns true for a Production target, ResetData drops the key, and suppose ClearUserData throws. AppValues.StartMode has not been assigned and InitializeDomainsForAppUse has not been reached, so the running app is still on ProductTest. When the user tries again with Production, the key reads as Production, the first comparison matches and the method returns false. The retry does nothing, and the data stays half wiped.

Simply leaving the key alone during the wipe cures that one case, and it is safe because the later SetEnum already overwrites an existing value on switches that skip the wipe. It does not cure the opposite one. With Production saved, a request for ProductTest that dies in the wipe leaves Production saved, and a following request for Production matches and returns false over partly cleared data. The saved mode alone cannot tell a settled app from one whose wipe was cut short, so a second piece of saved state is needed.

I store the target of the switch under its own key just before the wipe begins and remove it once the new mode is saved. Reading it with the saved mode as the fallback makes the test very simple: an absent marker equals the saved mode, and only an unfinished switch gives a different value. It also keeps me to the Preferences calls this class already makes with AppStartMode values, and START_MODE_KEY keeps its name and meaning, so installs with a saved mode carry on unchanged.

The order of the last writes matters. The new mode is saved first and the marker removed second. If the process dies between the two on an ordinary switch, marker and saved mode are equal, which reads as finished, and that is true because the wipe is complete by then. The reverse order would open a small window where the wipe is done, the old mode is still saved and nothing says a switch was in progress.

One case needs care: going back to the saved mode after an interruption. With Production saved and ProductTest pending, a request for Production must finish the wipe. If I wrote the requested mode as the marker there, it would equal the saved mode and the unfinished state would vanish before the wipe had run. So the marker is only written when the target differs from the saved mode, and otherwise the older one stays until the wipe is through. The price is that if this second wipe also fails, resuming heads for ProductTest rather than Production. I accept that, because the caller can still ask for Production explicitly and the need to finish the wipe is never forgotten.

Under the new lines the first example goes like this. ProductTest stays saved, Production becomes the marker, and the wipe throws. The retry with Production sees ProductTest saved and a differing marker, wipes again, saves Production, removes the marker, sets up the domains and returns true. In the second example the request for Production finds ProductTest pending, completes the wipe, stays on Production and also returns true, where today it returns false. That is a result callers can notice, and I think it is the honest one, because data has been cleared.

Overlapping calls have to be handled at the same time. Today, with Production saved, a call for ProductTest that is waiting on its wipe can be joined by a call for Production, which returns false at once; the first call then finishes and the app lands on ProductTest, although Production was asked for last. With a marker in place, an overlapping call would also mistake a running switch for an interrupted one and start a second wipe beside it. A SemaphoreSlim with a single slot around the whole operation settles both. The later call waits, sees ProductTest saved, and moves to Production. A plain lock statement is no option because the body awaits, and the release sits in a finally block so that a failed wipe does not block every later switch.

SetupDomains only helps if somebody asks for a mode again, and after a crash that may not happen for a long time. ResumeInterruptedSwitch gives launch code a way to finish the job without knowing the target. It shares one body with SetupDomains: a null request stands for the pending mode, which falls back to the saved mode when nothing is pending, so the ordinary early return yields false. Calling it from startup is a separate step outside this class, and until that is done the next SetupDomains call does the completing.

ShouldClearData currently reads the saved mode for itself, which is why a comment has to warn about call order. I pass the previous mode in, so the decision and the comparison rest on the same reading and the warning is no longer needed. Its rules stay as they are. An interrupted switch clears regardless of them, since a started wipe has to be finished whatever the next target is.

Two things outside this code deserve a check. If CacheService.Clear or one of the steps in ClearUserData also empties Preferences, the marker would be lost during the wipe, and the key choice would need another look. And if anything inside the wipe blocks on SetupDomains, it would now wait for itself; that is probably not the case, but it is worth confirming. Repeating the wipe is not a new demand, because a second attempt at another wiping target already runs it again today.

Tests should make the wipe fail once and then pin these points: the saved mode is still the old one, a retry with the same target returns true and ends on that target, and a request for the old mode wipes again and returns true. For ResumeInterruptedSwitch they should cover a pending switch, which ends on its target with true, and a settled app, which gives false without a wipe. A further case should start two switches together and check that the later request decides the final mode. The plain path, where the saved mode is requested with nothing pending, must still return false.

@@ -2,8 +2,11 @@
  * Moves the app between backend environments. SetupDomains compares the requested AppStartMode
  * with the one saved under START_MODE_KEY. When they differ, it may wipe cached and user data,
  * then saves the new mode to AppValues and Preferences and points AppConstants at that mode's
- * hosts. GetStartUpModeFromString turns mode names into AppStartMode values for callers.
+ * hosts. A switch cut short during its wipe is remembered, and the next SetupDomains or
+ * ResumeInterruptedSwitch call finishes it. GetStartUpModeFromString turns mode names into
+ * AppStartMode values for callers.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.PCL.Resources.Constants;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
@@ -16,10 +19,19 @@
 {
     public static class AppDomainUtils
     {
+        private const string StartModeKey = "START_MODE_KEY";
+
+        // Target of a switch whose wipe has started. While it differs from the saved mode, that
+        // wipe has not been seen through to the end.
+        private const string PendingStartModeKey = "PENDING_START_MODE_KEY";
+
+        // One switch at a time: the wipe is awaited, and a second call must not take a running
+        // switch for an interrupted one.
+        private static readonly SemaphoreSlim SwitchLock = new SemaphoreSlim(1, 1);
+
+        // Leaves the saved mode in place, as the app stays on that mode until the wipe is done.
         private static void ResetData()
         {
-            Preferences.Remove("START_MODE_KEY");
-
             CacheService.Clear();
         }
 
@@ -34,25 +46,68 @@
             LoginHandler.Logout();
         }
 
-        public static async Task<bool> SetupDomains(AppStartMode selectedEnvironment)
+        /// <summary>
+        /// Returns true when a switch ran, which includes finishing an interrupted wipe while
+        /// staying on the saved mode.
+        /// </summary>
+        public static Task<bool> SetupDomains(AppStartMode selectedEnvironment)
         {
+            return SwitchInTurn(selectedEnvironment);
+        }
+
+        /// <summary>
+        /// Finishes a switch that was cut short during its wipe and moves on to its target.
+        /// Returns false when there is none.
+        /// </summary>
+        public static Task<bool> ResumeInterruptedSwitch()
+        {
+            return SwitchInTurn(null);
+        }
+
+        private static async Task<bool> SwitchInTurn(AppStartMode? requestedMode)
+        {
+            await SwitchLock.WaitAsync();
+
+            try
+            {
+                return await SwitchMode(requestedMode);
+            }
+            finally
+            {
+                SwitchLock.Release();
+            }
+        }
+
+        // A null requestedMode stands for the target of the interrupted switch, if there is one.
+        private static async Task<bool> SwitchMode(AppStartMode? requestedMode)
+        {
+            AppStartMode savedMode = Preferences.GetEnum(StartModeKey, AppStartMode.Production);
+            AppStartMode pendingMode = Preferences.GetEnum(PendingStartModeKey, savedMode);
+            AppStartMode targetMode = requestedMode ?? pendingMode;
+            bool interrupted = pendingMode != savedMode;
+
             // An unset key reads as Production, so asking for Production on a fresh install
             // returns false and leaves the domains as they are.
-            if (Preferences.GetEnum("START_MODE_KEY", AppStartMode.Production) == selectedEnvironment)
+            if (targetMode == savedMode && !interrupted)
                 return false;
 
-            // ShouldClearData reads the saved mode, so it must run before the new mode is written
-            // below.
-            if (ShouldClearData(selectedEnvironment))
+            if (interrupted || ShouldClearData(savedMode, targetMode))
             {
+                // When going back to the saved mode, the older marker must stay: one equal to the
+                // saved mode would read as finished.
+                if (targetMode != savedMode)
+                    Preferences.SetEnum(PendingStartModeKey, targetMode, true);
+
                 ResetData();
 
                 await ClearUserData();
             }
 
-            AppValues.StartMode = selectedEnvironment;
+            AppValues.StartMode = targetMode;
 
-            Preferences.SetEnum("START_MODE_KEY", AppValues.StartMode, true);
+            // The marker goes last, so that a switch cut short before the save is still noticed.
+            Preferences.SetEnum(StartModeKey, AppValues.StartMode, true);
+            Preferences.Remove(PendingStartModeKey);
 
             InitializeDomainsForAppUse(AppValues.StartMode);
 
@@ -64,11 +119,8 @@
         /// one of those two, e.g. Production to ProductTest clears but ProductTest to StagingInUAT
         /// does not.
         /// </summary>
-        private static bool ShouldClearData(AppStartMode mode)
+        private static bool ShouldClearData(AppStartMode prevMode, AppStartMode mode)
         {
-            AppStartMode prevMode = Preferences.GetEnum("START_MODE_KEY",
-                AppStartMode.Production);
-
             switch (mode)
             {
                 case AppStartMode.Production:
